When bytes arrive from the serial link they can hold a partial frame, or a full frame followed by the start of the next one. Today callers cannot ask how many bytes a complete frame occupies, or whether it has fully arrived. They have to redo the length arithmetic themselves. Add a way to get that count.

PacketCheck reads the little-endian length from bytes 2 and 3 and adds 4 for the start byte, header and length field. It returns false when the two CRC bytes past that point are missing, and it ignores anything after the CRC. PacketDecode copies exactly Length payload bytes starting at offset 4. Neither method tells the caller where the frame ends. A receive loop that collects bytes from the port therefore has to work out 4 + length + 2 on its own before it can drop the consumed bytes and move to the next frame. That repeats the layout PacketEncode writes, in yet another place.

I want a small public static method beside PacketCheck. It returns the full frame size, from the 0x02 start byte through the second CRC byte. It returns -1 while the buffer does not yet hold that many bytes. I leave PacketCheck as it is. Routing it through the new method would make a buffer shorter than four bytes return false instead of throwing, and nobody asked for that change. The new method handles short buffers itself: a receiver polling a growing buffer will regularly hold only one to three bytes, and the method should answer "not yet" rather than fail. It does not check the CRC or the start byte. Those stay the job of PacketCheck and PacketDecode, and the comment says so.

Examples: for 02 10 03 00 AA BB CC c1 c2 followed by further bytes, the method returns 9, the same size PacketEncode produces for a 3-byte payload. For 02 10 03 00 AA BB it returns -1, because 9 exceeds the 6 bytes present. For a 3-byte buffer it returns -1. PacketCheck, given that same 3-byte buffer, would throw on ReadBytes[3]. A zero-length payload gives 6. The largest length field, FF FF, gives 65541, which still fits in an int.

Tests should pin down the exact-fit case, the trailing-bytes case, the short-header case and the truncated-payload case. They should also check that the value matches the length of PacketEncode's output for the same packet. The header comment gets one sentence so the file summary still lists what the class offers.

@@ -2,7 +2,8 @@
  * Frames packets for a serial link. PacketEncode wraps a header byte and payload as 0x02, header,
  * little-endian length, payload and a CRC-16 stored low byte first. PacketCheck verifies that CRC
  * on received bytes, and PacketDecode extracts the header and payload. Decode does not look at the
- * CRC, so callers run PacketCheck first.
+ * CRC, so callers run PacketCheck first. PacketFrameLength reports how many bytes a complete frame
+ * occupies, so a receive buffer can be trimmed past it.
  */
 using ISPCore.Util;
 using System;
@@ -76,6 +77,24 @@
             return ((crc & 0xFF) == ReadBytes[Length]) && (((crc >> 8) & 0xFF) == ReadBytes[Length + 1]);
         }
 
+        /// <summary>
+        /// Returns the number of bytes the frame at the start of ReadBytes occupies, from the 0x02
+        /// start byte through the second CRC byte, or -1 while fewer bytes than that have arrived.
+        /// Neither the start byte nor the CRC is checked here.
+        /// </summary>
+        public static int PacketFrameLength(byte[] ReadBytes)
+        {
+            if (ReadBytes.Length < 4)
+                return -1;
+
+            int FrameLength = ((ReadBytes[3] << 8) | ReadBytes[2]) + 4 + 2;
+
+            if (FrameLength > ReadBytes.Length)
+                return -1;
+
+            return FrameLength;
+        }
+
         public static Packet PacketDecode(byte[] ReadBytes)
         {
             if (ReadBytes[0] != 0x02)
